When a property of a configuration row changes, the PropertyChanging event carries an empty property name, although the PropertyChanged event that follows names the property. A listener that wants the old value before it is overwritten cannot tell which of Id, Value, IsConfigurable, InView or OrderInView is about to change. PropertyChanging should name the same property as the PropertyChanged event after it, for all five. Everything else about setting a property should stay as it is: the order of events, the moment of the write, and silence when the assigned value equals the current one.

Each setter on this entity does the same four things: it compares the incoming value with the backing field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. The second notification receives the property's name as a string. The first receives nothing at all, so the class has no means of saying which property it is talking about.

The cause sits in emptyChangingEventArgs, a single static instance built with string.Empty and reused for every PropertyChanging call. Sharing one object saves an allocation, but it also fixes the name at empty for all five properties. The stated reason for firing before the write is that old values are still readable at that point, and that is only half useful when the listener does not know which old value to read.

Take a row whose Value is "10" and assign "20". Under the present setter the comparison finds a difference, PropertyChanging goes out with an empty PropertyName while Value still reads "10", the field becomes "20", and SendPropertyChanged is called with "Value". With the new code the steps and their order are identical, but PropertyChanging arrives with PropertyName equal to "Value". A listener can then read "10" and keep it, and pair it with "20" when the second event comes.

The smallest remedy would be to pass the name in each setter's first call and leave the rest. That puts two string literals per property side by side, ten in all, and the two events agree only as long as nobody mistypes or half-renames one of them. The requirement here is precisely that the two names match, so I prefer a shape where they cannot differ. A private generic SetField takes the backing field by reference, the new value and one name, and hands that name to both notifications. Each setter then becomes a single call.

Another route is a static args object per property, which keeps the allocation saving. It means five more fields to keep in step with five properties, for rows that hold configuration and are probably written rarely. Creating the args inside the new SendPropertyChanging overload is simpler, and the null-conditional call means they are only built when somebody subscribes.

Moving the comparison into one generic method needs care, because the setters currently use the != operator on three kinds of type: string, int and nullable values. I use object.Equals. For strings it is ordinal and case-sensitive, as the operator is, so "A" and "a" still count as different. For ints it compares the numbers. For a nullable, boxing turns an absent value into null, so null equals null and nothing else. The price is a little boxing on the value-typed properties, which I accept for an entity like this one.

The nullable case deserves its own check, since it is the easiest to get wrong. If IsConfigurable is null and false is assigned, the present comparison treats them as different and both notifications go out. In SetField, object.Equals receives null and a boxed false, returns false, and the method carries on to notify and write, now with "IsConfigurable" on both events. Going the other way, an OrderInView of 3 assigned 3 again compares equal, and SetField returns before any event or write, just as the present setter does nothing.

The parameterless SendPropertyChanging is protected and virtual on a partial class, so other code may call it or override it. I keep it with its signature and let it go on announcing without a name, which fits code that changes a row as a whole. The setters stop going through it, however. An override of that method would no longer run on an ordinary property assignment and would have to move to the overload that takes a name. I think such an override is unlikely, but it is worth a search before this goes in. The comment on the shared args also has to change, because it would otherwise claim they serve every PropertyChanging call.

The subscriber that matters most is LINQ to SQL itself, since the data context exposes these entities as a Table and change tracking listens to PropertyChanging to capture the original state. As I understand it, the tracker reacts to the sender and ignores the name, so a filled-in name should make no difference to what is saved. A listener written to expect an empty name would notice, and that too has to be checked, though I expect none exists.

Callers are not affected in how they use the class. The server configuration repository creates an entry with an object initializer that sets Id to a key. On a fresh object nobody has subscribed yet, so both events are skipped and the field is simply written. Property types and accessors remain, so such code compiles and behaves as it does today.

Re-entrancy keeps its present character. If a PropertyChanging handler assigns the same property, the inner assignment completes first and the outer one then writes its own value over it. Because SetField holds a reference to the field and not a copy, a handler reading the property between the two notifications still sees the real current state. I do not try to improve on that, as it is a separate question from naming the property.

A test should subscribe to both events on one entity and record the event, the name and the property's value at that moment. For each of the five properties, one real change should give PropertyChanging with the property's name and the old value, then PropertyChanged with the same name and the new value. Assigning an equal value should record nothing. I would add null to false on IsConfigurable, null to 0 on OrderInView, and "A" to "a" on Id, since those pin the equality rules that now live in one method. A last case could load a row through the data context, change Value, submit, and confirm that the update is still tracked.

@@ -18,7 +18,8 @@
     public partial class SystemConfigurationEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared args with an empty name, reused for every PropertyChanging call.
+        /// Shared args with an empty name, used only when a change is announced without naming a
+        /// property. The setters send args that carry their property's name.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -46,30 +47,14 @@
         public string Id
         {
             get { return this._Id; }
-            set
-            {
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            set { this.SetField(ref this._Id, value, "Id"); }
         }
 
         [Column(Storage = "_Value", DbType = "NVarChar(MAX)")]
         public string Value
         {
             get { return this._Value; }
-            set
-            {
-                if (this._Value != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
-            }
+            set { this.SetField(ref this._Value, value, "Value"); }
         }
 
         /// <summary>
@@ -80,15 +65,7 @@
         public bool? IsConfigurable
         {
             get { return this._IsConfigurable; }
-            set
-            {
-                if (this._IsConfigurable != value)
-                {
-                    this.SendPropertyChanging();
-                    this._IsConfigurable = value;
-                    this.SendPropertyChanged("IsConfigurable");
-                }
-            }
+            set { this.SetField(ref this._IsConfigurable, value, "IsConfigurable"); }
         }
 
         /// <summary>
@@ -98,15 +75,7 @@
         public int InView
         {
             get { return this._InView; }
-            set
-            {
-                if (this._InView != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InView = value;
-                    this.SendPropertyChanged("InView");
-                }
-            }
+            set { this.SetField(ref this._InView, value, "InView"); }
         }
 
         /// <summary>
@@ -116,20 +85,37 @@
         public int? OrderInView
         {
             get { return this._OrderInView; }
-            set
-            {
-                if (this._OrderInView != value)
-                {
-                    this.SendPropertyChanging();
-                    this._OrderInView = value;
-                    this.SendPropertyChanged("OrderInView");
-                }
-            }
+            set { this.SetField(ref this._OrderInView, value, "OrderInView"); }
         }
 
 
         /// <summary>
-        /// Fires before the write so old values are still readable.
+        /// Runs the sequence all setters share: compare, notify, write, notify. Both events get the
+        /// same name. Strings compare ordinally, and null differs from false and from 0.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fires before the write so the old value of the named property is still readable.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a property, for code that changes the row as a
+        /// whole. The setters use the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
